Depth of field picks its focus from a single ray through the exact centre of the view. When that ray slips through a gap in a fence, or passes just beside a nearby object, focus heads for the background or the maximum distance and blurs what the player is looking at. Focus should settle on a near object that fills most of the area around the view centre, even if the exact centre misses it. Slanted roads and walls must not pull focus closer. Designers need to tune this, see it in the scene view and turn it off.

The focus target in Update comes from one Physics.Raycast along h.forward. If it hits within maxFocusDistanceRay, the hit distance is mapped from the ray range onto the focus range. If it misses, or there is no h, focus goes to maxFocusDistance. The whole decision therefore rests on an infinitely thin line through the middle of the picture.

That is a poor stand-in for what a player looks at. A fence, a railing or the frame of a window can cover nearly all of the view centre while the ray itself passes through an opening. The target is then the wall behind it, or the far limit if nothing is behind it. Easing toward the target softens the change, but it still eases toward the wrong distance, so slower easing would only delay the blur.

The remedy is to look at a small area instead of a point. I keep the centre ray and add a ring of rays on a narrow cone around it, with the same layer mask. The ring may only bring focus closer, and only when enough of its rays agree that something stands in front of what the centre ray found. Three inspector fields control it: the number of rays, the cone angle and the number of rays that must agree.

Averaging all the distances is the obvious alternative, and I reject it. With a fence at 2 m and a wall at 50 m, an average lands somewhere between them, where there is nothing, and both end up soft. Taking the nearest hit of all is no better, because one blade of grass or a single post at the edge of the ring would steal the focus. Choosing the distance of the nth nearest ring ray gives a distance a ray really measured, and ignores lone outliers.

The defaults are six rays, 1.5 degrees and four votes. Four out of six is deliberate. On a flat surface seen at a slant, such as a road, the rays on one side of the ring land closer than the centre and those on the other side land farther away. Of two opposite rays on the cone, at most one can be nearer than the centre hit, so a plane never gathers more than three nearer hits out of six. Requiring four means a road or a wall keeps exactly the focus the centre ray gives it.

Each ring ray is only as long as the distance already found by the centre ray, or maxFocusDistanceRay when the centre misses. Any ring hit is therefore in front of the centre's result by construction, and a ring miss is stored as that same distance. After sorting, the entry at the vote count minus one is either the agreed nearer distance or the unchanged centre distance, so I need no separate comparison.

Take the ranges from the existing comment, 0..100 for the ray and 2..20 for focus. The centre ray passes between two fence boards and hits a wall at 50 m, while five of the six ring rays hit boards at about 2 m. The present lines give a focus of 11. With the ring, the fourth nearest distance is about 2 m, which maps to roughly 2.36, so the fence becomes the target. If there is no wall at all, today's result is 20 and the new one is again about 2.36.

Now let only three ring rays touch the fence. The sorted list holds three values near 2 and three of 50, the fourth is 50, and focus stays at 11 as it does today. The reverse case matters too: a small object exactly at the centre at 3 m with nothing around it. Every ring ray is cut off at 3 m and misses, all entries are 3, and the object keeps its focus just as before.

A total miss has to keep its present meaning. The helper reports a hit if the centre ray hit or if the agreed distance is shorter than maxFocusDistanceRay; otherwise the existing else branch still handles it. I prefer that to passing the maximum ray distance through the mapping, because the mapping would give a different answer from the else branch if someone set both ray limits to the same value.

The settings need sane handling at the edges. Range attributes limit them in the inspector, but code can still write any value, so the ring is only used when the vote count is at least one and no larger than the ray count. Zero rays thus turns the feature off and leaves the centre ray alone, as does asking for more votes than there are rays. An angle of zero puts every ray on the centre line, which changes nothing.

Cost is modest but real: up to seven casts per frame instead of one. The ring is pointless when the player has depth of field off, so I skip it unless settingsscript.s.S.BDof is set. The centre ray still runs in that case, so focusDistance keeps being filled as it is now. The distance buffer is kept between frames and only reallocated when the ray count changes, which also lets a designer alter the count during play.

Existing scenes and prefabs do not contain the new fields, so Unity keeps the initial values for them and the steadier focus becomes active without anyone reopening a prefab. That is a visible change, and it is the wanted one. No existing public field changes its name, type or meaning; fpscontroller holds a postprocesscontrol reference, and that continues to compile. The ring direction works from h.rotation, so it follows the view, including any roll.

An angle of 1.5 degrees is hard to judge from a number, so I draw the rays as gizmos while the object is selected. The centre ray gets one colour and the ring another, and the ring is left out when the settings disable it. The gizmos and the casts share the same direction helper, so the drawing cannot drift from what is cast. The file's opening comment and the one above the raycast also need to mention the ring, since both describe the focus as coming from one ray.

A play mode test should pin down a few scenes: a slotted barrier in front of a wall, where focus must follow the barrier; a slanted plane, where the result must equal that of the centre ray alone; a small centred object against empty space; and nothing in range, which must still give maxFocusDistance. Repeating the barrier case with zero ring rays should give the wall distance again. The angle and vote count still deserve a check by eye in real scenes, since the best values probably depend on the field of view.

@@ -3,8 +3,10 @@
  * player's view. Start pulls the depth-of-field, motion-blur, colour-grading and ambient-occlusion
  * settings out of the profiles. Update then writes the LUT mode, saturation, ambient occlusion, a
  * raycast-based focus distance and a speed-based shutter angle into them, easing focus and shutter
- * toward their targets rather than jumping. While the component is enabled, a coroutine resamples
- * the colour temperature once a second from the day cycle.
+ * toward their targets rather than jumping. The focus distance comes from a ray along the view
+ * centre and a ring of rays around it, so that a near object the centre ray just misses can still
+ * be in focus. While the component is enabled, a coroutine resamples the colour temperature once a
+ * second from the day cycle.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,6 +41,27 @@
 
     public float maxFocusDistanceRay;
 
+    /// <summary>
+    /// Number of extra focus rays cast in a ring around the view centre. 0 leaves the centre ray
+    /// alone.
+    /// </summary>
+    [Range(0, 16)]
+    public int focusRingRays = 6;
+
+    /// <summary>
+    /// Angle in degrees between the centre ray and each ring ray.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float focusRingAngle = 1.5f;
+
+    /// <summary>
+    /// How many ring rays must hit something nearer than the centre ray does before focus moves
+    /// closer. Keep it above half of focusRingRays, otherwise a flat surface seen at an angle, such
+    /// as a road, pulls the focus toward the player.
+    /// </summary>
+    [Range(1, 16)]
+    public int focusRingVotes = 4;
+
     public float daySaturation;
 
     public float nightSaturation;
@@ -72,6 +95,11 @@
     private ColorGrading colorGradingTavcso;
 
     private AmbientOcclusion ao;
+
+    /// <summary>
+    /// Distances measured by the ring rays this frame. Resized when focusRingRays changes.
+    /// </summary>
+    private float[] ringDistances = new float[0];
 
     public Texture LutC64;
 
@@ -126,6 +154,54 @@
         }
     }
 
+    /// <summary>
+    /// False when the ring is turned off or asks for more votes than it has rays.
+    /// </summary>
+    private bool IsFocusRingUsable()
+    {
+        return focusRingVotes >= 1 && focusRingVotes <= focusRingRays;
+    }
+
+    /// <summary>
+    /// World direction of one ring ray. The rays are spread evenly on a cone around h.forward.
+    /// </summary>
+    private Vector3 RingDirection(int index)
+    {
+        Quaternion around = Quaternion.AngleAxis(360f * index / focusRingRays, Vector3.forward);
+        Quaternion tilt = Quaternion.AngleAxis(focusRingAngle, Vector3.right);
+        return h.rotation * around * tilt * Vector3.forward;
+    }
+
+    /// <summary>
+    /// Measures how far away the thing in view is. Returns false when nothing within
+    /// maxFocusDistanceRay counts as a hit. Needs h to be set.
+    /// </summary>
+    private bool TryGetFocusHit(out float distance)
+    {
+        bool centreHit = Physics.Raycast(h.position, h.forward, out var centreInfo, maxFocusDistanceRay, LM);
+        distance = centreHit ? centreInfo.distance : maxFocusDistanceRay;
+        // The ring only matters for the effect itself, so its rays are saved while it is off.
+        if (!settingsscript.s.S.BDof || !IsFocusRingUsable())
+            return centreHit;
+        if (ringDistances.Length != focusRingRays)
+            ringDistances = new float[focusRingRays];
+        // Ring rays reach only as far as the centre result, so every hit is something in front of
+        // it. A miss is stored as the centre result.
+        for (int i = 0; i < ringDistances.Length; i++)
+        {
+            if (Physics.Raycast(h.position, RingDirection(i), out var ringInfo, distance, LM))
+                ringDistances[i] = ringInfo.distance;
+            else
+                ringDistances[i] = distance;
+        }
+        // After sorting, this entry is the distance within which enough rays hit something. With
+        // too few hits it is still the centre result. For example, with 4 votes the distances
+        // 2, 2, 2, 50, 50, 50 leave the focus at 50, while 2, 2, 2, 2, 50, 50 move it to 2.
+        System.Array.Sort(ringDistances);
+        distance = ringDistances[focusRingVotes - 1];
+        return centreHit || distance < maxFocusDistanceRay;
+    }
+
     private void Update()
     {
         // ILUT 0 uses HDR grading, while 1 and 2 switch to LDR with the LutC64 or LutSepia table.
@@ -165,12 +241,13 @@
             ao.enabled.value = false;
         else
             ao.enabled.value = true;
-        // A hit within maxFocusDistanceRay is mapped from the ray range onto the focus range. For
-        // example, a ray range of 0..100 and a focus range of 2..20 turn a 50 m hit into a focus
-        // of 11. With no hit or no h, focus goes to maxFocusDistance.
-        if ((bool)h && Physics.Raycast(h.position, h.forward, out var hitInfo, maxFocusDistanceRay, LM))
-        {
-            focusDistance = Mathf.Lerp(minFocusDistance, maxFocusDistance, Mathf.InverseLerp(minFocusDistanceRay, maxFocusDistanceRay, hitInfo.distance));
+        // A hit within maxFocusDistanceRay, found by the centre ray or agreed on by the ring, is
+        // mapped from the ray range onto the focus range. For example, a ray range of 0..100 and a
+        // focus range of 2..20 turn a 50 m hit into a focus of 11. With no hit or no h, focus goes
+        // to maxFocusDistance.
+        if ((bool)h && TryGetFocusHit(out var hitDistance))
+        {
+            focusDistance = Mathf.Lerp(minFocusDistance, maxFocusDistance, Mathf.InverseLerp(minFocusDistanceRay, maxFocusDistanceRay, hitDistance));
         }
         else
         {
@@ -223,4 +300,23 @@
         shutter = Mathf.Lerp(value.shutterAngle.value, shutter, shutterLerp * Time.deltaTime);
         value.shutterAngle.value = shutter;
     }
+
+    /// <summary>
+    /// Shows the focus rays in the scene view while the object is selected: the centre ray in
+    /// yellow, the ring in cyan.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (!h)
+            return;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawRay(h.position, h.forward * maxFocusDistanceRay);
+        if (!IsFocusRingUsable())
+            return;
+        Gizmos.color = Color.cyan;
+        for (int i = 0; i < focusRingRays; i++)
+        {
+            Gizmos.DrawRay(h.position, RingDirection(i) * maxFocusDistanceRay);
+        }
+    }
 }
